A discount group carries a flag saying whether it is to be offered when a subject is edited, but the class gives no help in acting on it. The ready-made criteria operands cover only the code and the name, so anyone filtering by the flag has to write the member name as a string and work out the selection alone.

We want one place that returns the groups to offer for a subject, in a predictable order by code, then name. A group the subject already uses must stay listed even if it is no longer offered. The flag should also be usable in typed criteria, including through a reference. Existing forms are not switched over here.

The flag `NabizetVSubjektu` is a plain persistent boolean with the caption "Nabízet v opravách subjektů". Its caption states an intention: this group should appear among the choices while a subject is being edited. Setting it stores a value, and the property itself does nothing more. The meaning of the flag therefore has to be supplied by whoever builds the choice list.

The static `Fields` object exists so that criteria can be written without member names as strings, and its nested `FieldsClass` has operands for `Kod` and `Nazev`. It has none for the flag. Code that wants the offered groups today has to write something like `new BinaryOperator("NabizetVSubjektu", true)`, which a rename would break without a compiler error. That is exactly the situation the typed operands are meant to prevent, so the first step is an operand for the flag built the same way as its neighbours, through `GetNestedName`.

An operand alone still leaves each caller to decide what "offered" means. I want that rule stated once, so I add a criterion next to the operands, `NabidkaProSubjekt`, which compares the flag with true. Placing it in `FieldsClass` and not as a static method on the record matters because of the prefix: an instance constructed with a property name produces nested paths. `SlevaProSubjekt` has a `SkupinaSlevy` reference, so an instance built with "SkupinaSlevy" gives a condition on `SkupinaSlevy.NabizetVSubjektu`, and the same rule works from the referring side.

The list itself is a static method on the record, `DejNabidkuProSubjekt`, taking a session and the group already chosen. The second argument covers the case a simple filter gets wrong. Suppose a subject was given a group some time ago and the flag has since been switched off. A list made only from the flag no longer holds that group, and an editor bound to it may well show an empty choice for a value that is still stored. Keeping the current group in the list lets the old choice stay until somebody deliberately changes it.

I considered putting the chosen group into the query as an extra "or" condition. That needs a key comparison, and a group that has not been saved yet makes such a comparison awkward. Adding the object after loading avoids the question completely: if it is not null and not already in the list, it is appended. Within one XPO session the same stored row is represented by the same object, so the `Contains` test is enough to avoid a duplicate.

That reasoning holds only when both arguments belong together. A group loaded through a different session is a different object for the same row, and a flagged one would then be listed twice. I say so in the parameter comment and do not try to convert objects between sessions, because a mismatch there would cause trouble as soon as the chosen group is assigned to the subject anyway. Passing null for the chosen group is the normal case for a new subject and simply yields the flagged groups.

For the return type I prefer a `List<SkupinaSlevy>` over handing out the `XPCollection` itself. The method adds an object that does not meet the criteria and then sorts, and I do not want either step to depend on how a live collection treats additions. A plain list also makes it clear that this is a snapshot: each call builds a new one, and removing an item from it does not touch the stored group.

Ordering is done in memory after the chosen group is in, otherwise an appended group would always sit at the end. The comparison goes by `Kod` first and by `Nazev` when the codes are equal, since I treat a code as something that may repeat. Both comparisons use the current culture, which suits Czech names. `string.Compare` accepts null and puts it before any text, so a group with no code yet sorts first and causes no exception. These lists are small code tables, so sorting them in memory should cost next to nothing.

Take three saved groups: code "B" with the flag set, code "A" with the flag set, and code "C" with it cleared, where the edited subject uses "C". With the present lines there is no member to ask; a hand-written condition on the flag returns "A" and "B" in whatever order the database gives, and "C" is missing. With the new method and "C" passed as the chosen group, the result is "A", "B", "C". With null passed, it is "A", "B". With "B" passed, it is again "A", "B", because "B" is already present.

For the criteria side, the root `Fields.NabizetVSubjektu` has the path `NabizetVSubjektu`, while an instance created with "Skupina" gives `Skupina.NabizetVSubjektu`, matching the `Skupina.Kod` example already given in the comment on the class. The comparison with true also leaves out rows where the column holds no value, which is the right reading for a flag nobody has set. The query goes to saved data, so a flag changed in the session but not yet saved probably does not affect the selection; callers that need that can save first.

Nothing stored changes: the flag keeps its member name, type and caption, and the operands for `Kod` and `Nazev` keep their definitions. Callers read `SkupinaSlevy.Kod` and `Nazev` through bindings and exports, and a terminal test creates a group with an object initializer; new static members and extra operands do not interfere with any of that. The comments naming only `Kod` and `Nazev` as available operands become incomplete, so they have to be brought up to date. The list needs `System.Collections.Generic`, and the explicit comparison mode needs `System`.

A test should pin down the three variants of the chosen group from the example, since that is the behaviour a later simplification would most easily lose. It should also check that two groups sharing a code come out by name, that a group without a code sorts first, and that the nested criterion carries its prefix. An in-memory session is enough for all of these. Moving the subject editor over to the new list is a separate step, and which form builds its choices by hand still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Code-list record for a group that collects products through the "SkupinaSlevy-Produkty"
- * association. It holds a code of at most five characters, a name and the flag NabizetVSubjektu. A
- * static Fields object, created on first use, supplies OperandProperty operands for Kod and Nazev,
- * so criteria can be built without writing member names as strings.
+ * association. It holds a code of at most five characters, a name and the flag NabizetVSubjektu,
+ * which puts the group on the list offered when a subject is edited; DejNabidkuProSubjekt builds
+ * that list. A static Fields object, created on first use, supplies OperandProperty operands for
+ * Kod, Nazev and NabizetVSubjektu, so criteria can be built without writing member names as strings.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -49,6 +52,10 @@
         }
 
         private bool _NabizetVSubjektu;
+        /// <summary>
+        /// Nabízet skupinu při opravě subjektu. Clearing the flag only takes the group off the list
+        /// for new choices; see DejNabidkuProSubjekt for a group that is already in use.
+        /// </summary>
         [AXBindable("Nabízet v opravách subjektů")]
         public bool NabizetVSubjektu
         {
@@ -73,12 +80,48 @@
         }
 
         /// <summary>
+        /// Nabídka skupin slevy pro opravu subjektu. Holds every group flagged NabizetVSubjektu,
+        /// ordered by Kod and then by Nazev.
+        /// </summary>
+        /// <param name="session">Session the groups are loaded from.</param>
+        /// <param name="vybrana">
+        /// Group the subject already uses, or null when there is none. It stays in the list even
+        /// when it is no longer flagged, so an existing choice does not vanish from the editor. It
+        /// has to belong to the same session, otherwise a flagged group would be listed twice.
+        /// </param>
+        /// <returns>A new list on each call; changing the list changes no stored data.</returns>
+        public static List<SkupinaSlevy> DejNabidkuProSubjekt(Session session, SkupinaSlevy vybrana)
+        {
+            var nabidka = new List<SkupinaSlevy>(
+                new XPCollection<SkupinaSlevy>(session, Fields.NabidkaProSubjekt));
+
+            if (vybrana != null && !nabidka.Contains(vybrana))
+                nabidka.Add(vybrana);
+
+            nabidka.Sort(PorovnejPodleKodu);
+            return nabidka;
+        }
+
+        /// <summary>
+        /// Kod need not be unique, so Nazev decides between equal codes. A missing value sorts
+        /// first.
+        /// </summary>
+        private static int PorovnejPodleKodu(SkupinaSlevy prvni, SkupinaSlevy druha)
+        {
+            int poradi = string.Compare(prvni.Kod, druha.Kod, StringComparison.CurrentCulture);
+            if (poradi != 0)
+                return poradi;
+
+            return string.Compare(prvni.Nazev, druha.Nazev, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Created lazily on first read of Fields and reused after that.
         /// </summary>
         private static FieldsClass _Fields;
         /// <summary>
-        /// new hides the base Fields, so SkupinaSlevy.Fields returns operands that include Kod and
-        /// Nazev.
+        /// new hides the base Fields, so SkupinaSlevy.Fields returns operands that include Kod,
+        /// Nazev and NabizetVSubjektu.
         /// </summary>
         public static new FieldsClass Fields
         {
@@ -92,7 +135,8 @@
 
         /// <summary>
         /// The propertyName constructor builds a nested instance whose GetNestedName prefixes
-        /// member paths; for example, a nested "Skupina" instance yields "Skupina.Kod".
+        /// member paths; for example, a nested "Skupina" instance yields "Skupina.Kod". The
+        /// NabidkaProSubjekt condition carries the same prefix.
         /// </summary>
         public new class FieldsClass : PersistentBase.FieldsClass
         {
@@ -112,6 +156,23 @@
             {
                 get { return new OperandProperty(GetNestedName("Nazev")); }
             }
+
+            public OperandProperty NabizetVSubjektu
+            {
+                get { return new OperandProperty(GetNestedName("NabizetVSubjektu")); }
+            }
+
+            /// <summary>
+            /// Condition met by the groups offered when a subject is edited.
+            /// </summary>
+            public CriteriaOperator NabidkaProSubjekt
+            {
+                get
+                {
+                    return new BinaryOperator(
+                        NabizetVSubjektu, new OperandValue(true), BinaryOperatorType.Equal);
+                }
+            }
         }
     }
 }
